The placement camera can only be moved level: WASD slides the pivot horizontally, and the wheel moves along the tilted view, so climbing over tall geometry also shifts the camera sideways or forward. Holding a key should raise or lower the camera straight up or down.

Right now `Update` moves the pivot with WASD through `transform.parent.Translate` along forward and right. The comment there says the parent's frame carries only yaw, so these moves stay level. The only other way to move is the scroll wheel, which calls `transform.Translate` on the camera itself along its local forward. That direction includes the pitch. In a scene where the camera starts tilted down by 45 degrees, one wheel step moves the camera along that diagonal. It changes height and horizontal position together, so the same spot cannot be looked at from higher or lower.

I want E to raise the pivot and Q to lower it. They should sit right after the D block and follow the same pattern: `Input.GetKey`, then a translate scaled by `Time.deltaTime * moveSpeed`. I pass `Space.World` with `Vector3.up`, so the move is vertical even if the pivot ever has a tilt of its own. Under the current drag code its local up should already match world up, but the explicit world space makes the intent clear. I could add a separate speed field for vertical travel. Such a field would default to zero and do nothing until someone set it in the inspector or in scene setup. Reusing `moveSpeed` keeps vertical movement at the same pace as WASD, and the component's public fields stay as they are.

For example, with `moveSpeed` at 5 and a 0.02 second frame, holding E raises the pivot by 0.1 units per frame. The camera under it rises with it, and its pitch and horizontal position do not change. Today, holding E or Q does nothing. Pressing both keys at once cancels out, as A and D already do. The new lines use `transform.parent` just as the WASD lines do, so they have the same reliance on the camera having a parent. Behaviour before the first right drag therefore matches WASD.

The header comment lists the controls, so it has to mention E and Q. A test should check that holding E raises the camera's world y while its x, z and local pitch stay the same, and that Q lowers it by the same amount.

@@ -1,7 +1,8 @@
 /*
  * Scene helper for placing marker objects. A right mouse drag orbits the camera around a pivot,
- * the wheel moves it along its view, WASD moves the pivot, and a left click raycasts into the
- * scene to drop a copy of the selected marker. The OnGUI buttons along the top choose the marker
+ * the wheel moves it along its view, WASD moves the pivot level, E and Q raise and lower it, and
+ * a left click raycasts into the scene to drop a copy of the selected marker. The OnGUI buttons
+ * along the top choose the marker
  * prefab and its PointType, and SetPoint dispatches on that type. For each type except Medical,
  * the first copy placed becomes the group parent and later copies are numbered children, with one
  * counter per type.
@@ -103,6 +104,16 @@
         {
             transform.parent.Translate(Vector3.right* Time.deltaTime * moveSpeed);
         }
+        // E and Q move the pivot straight up and down in world space, so the height changes
+        // without touching the pitch or the horizontal position.
+        if (Input.GetKey(KeyCode.E))
+        {
+            transform.parent.Translate(Vector3.up * Time.deltaTime * moveSpeed, Space.World);
+        }
+        if (Input.GetKey(KeyCode.Q))
+        {
+            transform.parent.Translate(-Vector3.up * Time.deltaTime * moveSpeed, Space.World);
+        }
     }
     private void OnGUI()
     {
